The alarm section of the editor form spells out position, size, name and tab order separately for every control. The "Priority:" row of the command timeout alarm and the one of the uncommanded change alarm repeat the same numbers, so adjusting that row means finding and changing matching values in two distant stretches, and a missed one leaves the two alarms misaligned. The shared row geometry should be stated once, and placing an alarm control should be short and uniform. The form must come out exactly as today: same positions, sizes, names, tab order, cursors, texts and attributes.

The layout code here handles each control as an island. For every label, text box and lock icon it assigns a location, a name, a size and a tab index in four separate statements, and the lock icons add a hand cursor and a cleared tab stop on top. None of this is wrong at run time. The weakness is that the structure of the form, two alarms with an identical priority row, can only be found by comparing numbers.

The repetition is exact. The timeout alarm puts its priority label at (16, 8) with size 56 by 20 and tab index 0, its text box at (64, 8) with size 104 by 21 and tab index 1, and its lock icon at (176, 8) with size 20 by 20 and tab index 5. The uncommanded change alarm writes down the same three sets of values again. Nothing ties the two together, so widening the text box for one alarm and forgetting the other compiles and quietly produces a crooked form.

I want the row to exist as one thing. Two rectangles hold the bounds of the label and the text box, a point holds the location of the lock icon, and one method places all three for a given alarm. Each alarm then passes its name prefix and its own three controls. The tab indices 0, 1 and 5 belong to the row as well, so they go inside that method rather than being passed in by each alarm.

Below the row I need a smaller step that places any single control: location, name, size and tab index, in that order, which is the order the present statements use. The lock icons get a thin step over it that also sets the hand cursor and clears the tab stop, since all four icons here do precisely that. Their size is always 20 by 20, so it becomes a named value and the icon step takes only a point.

The helpers have to accept a type that fits all these controls. The framework has its own label, text box and icon types, but location, name, size, tab index, tab stop and cursor all come from the Windows Forms Control class, so a Control parameter is enough. It also lets the alarmed panel go through the same path, since a panel is placed in just the same way.

Using Control as the parameter type sets a limit on what I move. Attribute, Dictionary, PhraseID, Image, MaxLength and the browser settings of the reference box are set on the typed fields, and they stay there. They are also what differs between controls, or what a reader wants beside the control. Pulling them into helpers would mean naming framework types or resorting to late binding, and neither is worth it for this.

BackColor is the tempting exception, because almost every control here sets it to Color.Transparent and Control has that property. I leave it on the fields all the same. A plain Windows Forms text box rejects a transparent background, so the framework text boxes probably either support it by style or supply their own BackColor. If they hide the base property, assigning it through a Control reference would bypass their version and could throw. Keeping the assignment typed costs a line per control and avoids that question entirely. The alarmed panel does not set a background here either, so a helper that leaves colour alone suits it too.

The same hiding question applies in principle to the members I do move. The standard picture box, for one, redeclares TabIndex and TabStop, but only to forward them to the base. I expect the framework icon type to behave equally plainly, though that is still to be checked against the library. Location, Name and Size are rarely redeclared, so I am comfortable setting them through the base class.

For a concrete case, take the prefix "cmdTimeoutAlarm". Today the icon is named by the literal "cmdTimeoutAlarmPriorityLockIcon", sits at (176, 8), measures 20 by 20 and has tab index 5. Under the new code the row method appends "PriorityLockIcon" to the prefix, takes the shared point and hands it to the icon step, giving the same name, point, size and index. With "uncommandedChangeAlarm" the label becomes "uncommandedChangeAlarmPriorityLabel" at (16, 8), 56 by 20, tab index 0, again as now. The image lookups keep their full resource keys as literals, so building names from a prefix does not touch them.

Not everything fits the row, and I do not want to force it. The message controls of the uncommanded change alarm sit at x 216, 312 and 480, with the label at y 8 but the reference box and its icon at y 6. Their names, such as aaLabel1 and aaLockIcon3, follow no prefix. They use the single-control steps with their own numbers. The group lock icon sits at (96, -4), slightly above the top of its parent, and that negative coordinate has to survive, which it does because the point is passed through unaltered.

The numbers also reveal a small oddity: the priority label starts at 16 and is 56 wide, so it ends at 72, while the text box starts at 64. The two overlap by 8 pixels. I keep that as it is, because the aim is an identical form and the label text probably fits well short of the overlap. Once the row is described in one place, correcting it later is a single change for both alarms.

Order of assignment deserves some thought. For single controls the placement call stands where the location assignment stands now, so the attribute is still set first, and for the icons the image still precedes the size. In the priority rows the call comes after all three controls have their own properties, which means the phrase ID and text are set slightly earlier relative to name and size. The framework setters probably do not read either of those, but a check that the labels still resolve their phrases is sensible.

Callers are not affected. The form is still built by calling InitializeComponentPart7 with no arguments, and the constructor still takes none. The new members are private and static, and the layout is resumed after all the placing, as before. The named geometry is static read-only data, so it is initialised before any instance runs its layout.

A test should construct the editor and read back the priority controls of both alarms, asserting the exact names, locations, sizes and tab indices given above, and that the two rows agree with each other. It should also cover the special cases: the group icon at (96, -4), the message icon at (480, 6) with tab index 73, the reference box at (312, 6) with its tab stop still cleared, and the hand cursor on all four icons. Text box heights need some care, since Windows Forms can adjust a single-line box to its font, so comparing the two alarms is sturdier there than insisting on 21.

@@ -6,6 +6,15 @@
 {
 	public partial class DiscreteDeviceEditor : ArchestraEditorFramework.aaBaseEditorForm
    	{
+		// Lock icons have the same size wherever they appear on the alarms tab.
+		private static readonly Size AlarmLockIconSize = new Size(20, 20);
+
+		// Geometry of the "Priority:" row, relative to the alarmed panel that holds it.
+		// The command timeout and uncommanded change alarms share these values.
+		private static readonly Rectangle AlarmPriorityLabelBounds = new Rectangle(16, 8, 56, 20);
+		private static readonly Rectangle AlarmPriorityTextBoxBounds = new Rectangle(64, 8, 104, 21);
+		private static readonly Point AlarmPriorityLockIconLocation = new Point(176, 8);
+
 		private void InitializeComponentPart7()
       	{
 			System.Resources.ResourceManager objResourceManager = new System.Resources.ResourceManager(typeof(DiscreteDeviceEditor));
@@ -14,52 +23,36 @@
 			this.cmdTimeoutAlarmLimitLabel.Attribute = null;
 			this.cmdTimeoutAlarmLimitLabel.BackColor = Color.Transparent;
 			this.cmdTimeoutAlarmLimitLabel.Dictionary = null;
-			this.cmdTimeoutAlarmLimitLabel.Location = new Point(16, 32);
-			this.cmdTimeoutAlarmLimitLabel.Name = "cmdTimeoutAlarmLimitLabel";
+			PlaceAlarmControl(this.cmdTimeoutAlarmLimitLabel, "cmdTimeoutAlarmLimitLabel", new Rectangle(16, 32, 32, 20), 4);
 			this.cmdTimeoutAlarmLimitLabel.PhraseID = "10062";
-			this.cmdTimeoutAlarmLimitLabel.Size = new Size(32, 20);
-			this.cmdTimeoutAlarmLimitLabel.TabIndex = 4;
 			this.cmdTimeoutAlarmLimitLabel.Text = "Limit:";
 			this.cmdTimeoutAlarmLimitLabel.TextAlign = ContentAlignment.MiddleLeft;
 					
 			this.cmdTimeoutAlarmPriorityLockIcon.Attribute = "CmdTimeoutAlarm.Priority";
 			this.cmdTimeoutAlarmPriorityLockIcon.BackColor = Color.Transparent;
-			this.cmdTimeoutAlarmPriorityLockIcon.Cursor = Cursors.Hand;
 			this.cmdTimeoutAlarmPriorityLockIcon.Image = (Image)objResourceManager.GetObject("cmdTimeoutAlarmPriorityLockIcon.Image");
-			this.cmdTimeoutAlarmPriorityLockIcon.Location = new Point(176, 8);
-			this.cmdTimeoutAlarmPriorityLockIcon.Name = "cmdTimeoutAlarmPriorityLockIcon";
-			this.cmdTimeoutAlarmPriorityLockIcon.Size = new Size(20, 20);
-			this.cmdTimeoutAlarmPriorityLockIcon.TabIndex = 5;
-			this.cmdTimeoutAlarmPriorityLockIcon.TabStop = false;
 					
 			this.cmdTimeoutAlarmPriorityTextBox.Attribute = "CmdTimeoutAlarm.Priority";
 			this.cmdTimeoutAlarmPriorityTextBox.BackColor = Color.Transparent;
-			this.cmdTimeoutAlarmPriorityTextBox.Location = new Point(64, 8);
 			this.cmdTimeoutAlarmPriorityTextBox.MaxLength = 0;
-			this.cmdTimeoutAlarmPriorityTextBox.Name = "cmdTimeoutAlarmPriorityTextBox";
-			this.cmdTimeoutAlarmPriorityTextBox.Size = new Size(104, 21);
-			this.cmdTimeoutAlarmPriorityTextBox.TabIndex = 1;
 			this.cmdTimeoutAlarmPriorityTextBox.Text = string.Empty;
 					
 			this.cmdTimeoutAlarmPriorityLabel.Attribute = null;
 			this.cmdTimeoutAlarmPriorityLabel.BackColor = Color.Transparent;
 			this.cmdTimeoutAlarmPriorityLabel.Dictionary = null;
-			this.cmdTimeoutAlarmPriorityLabel.Location = new Point(16, 8);
-			this.cmdTimeoutAlarmPriorityLabel.Name = "cmdTimeoutAlarmPriorityLabel";
 			this.cmdTimeoutAlarmPriorityLabel.PhraseID = "10070";
-			this.cmdTimeoutAlarmPriorityLabel.Size = new Size(56, 20);
-			this.cmdTimeoutAlarmPriorityLabel.TabIndex = 0;
 			this.cmdTimeoutAlarmPriorityLabel.Text = "Priority:";
 			this.cmdTimeoutAlarmPriorityLabel.TextAlign = ContentAlignment.MiddleLeft;
 					
+			PlaceAlarmPriorityRow(
+				"cmdTimeoutAlarm",
+				this.cmdTimeoutAlarmPriorityLabel,
+				this.cmdTimeoutAlarmPriorityTextBox,
+				this.cmdTimeoutAlarmPriorityLockIcon);
+					
 			this.diagnosticAlarmsGroupLockGroupIcon.BackColor = Color.Transparent;
-			this.diagnosticAlarmsGroupLockGroupIcon.Cursor = Cursors.Hand;
 			this.diagnosticAlarmsGroupLockGroupIcon.Image = (Image)objResourceManager.GetObject("diagnosticAlarmsGroupLockGroupIcon.Image");
-			this.diagnosticAlarmsGroupLockGroupIcon.Location = new Point(96, -4);
-			this.diagnosticAlarmsGroupLockGroupIcon.Name = "diagnosticAlarmsGroupLockGroupIcon";
-			this.diagnosticAlarmsGroupLockGroupIcon.Size = new Size(20, 20);
-			this.diagnosticAlarmsGroupLockGroupIcon.TabIndex = 2;
-			this.diagnosticAlarmsGroupLockGroupIcon.TabStop = false;
+			PlaceAlarmLockIcon(this.diagnosticAlarmsGroupLockGroupIcon, "diagnosticAlarmsGroupLockGroupIcon", new Point(96, -4), 2);
 					
 			this.uncommandedChangeAlarmAlarmedPanel.Controls.Add(this.aaLabel1);
 			this.uncommandedChangeAlarmAlarmedPanel.Controls.Add(this.aaLockIcon3);				
@@ -68,74 +61,51 @@
 			this.uncommandedChangeAlarmAlarmedPanel.Controls.Add(this.uncommandedChangeAlarmPriorityTextBox);
 			this.uncommandedChangeAlarmAlarmedPanel.Controls.Add(this.uncommandedChangeAlarmPriorityLabel);
 			this.uncommandedChangeAlarmAlarmedPanel.Enabled = false;
-			this.uncommandedChangeAlarmAlarmedPanel.Location = new Point(8, 32);
-			this.uncommandedChangeAlarmAlarmedPanel.Name = "uncommandedChangeAlarmAlarmedPanel";
-			this.uncommandedChangeAlarmAlarmedPanel.Size = new Size(512, 32);
-			this.uncommandedChangeAlarmAlarmedPanel.TabIndex = 1;
+			PlaceAlarmControl(this.uncommandedChangeAlarmAlarmedPanel, "uncommandedChangeAlarmAlarmedPanel", new Rectangle(8, 32, 512, 32), 1);
 					
 			this.aaLabel1.Attribute = "UncommandedChangeAlarm.DescAttrName";
 			this.aaLabel1.BackColor = Color.Transparent;
 			this.aaLabel1.Dictionary = null;
-			this.aaLabel1.Location = new Point(216, 8);
-
-			this.aaLabel1.Name = "aaLabel1";
+			PlaceAlarmControl(this.aaLabel1, "aaLabel1", new Rectangle(216, 8, 96, 21), 2);
 			this.aaLabel1.PhraseID = "10111";
-			this.aaLabel1.Size = new Size(96, 21);
-			this.aaLabel1.TabIndex = 2;
 			this.aaLabel1.Text = "Alarm message:";
 			this.aaLabel1.TextAlign = ContentAlignment.MiddleLeft;					
 					
 			this.aaLockIcon3.Attribute = "UncommandedChangeAlarm.DescAttrName";
 			this.aaLockIcon3.BackColor = Color.Transparent;
-			this.aaLockIcon3.Cursor = Cursors.Hand;
 			this.aaLockIcon3.Image = (Image)objResourceManager.GetObject("aaLockIcon3.Image");
-			this.aaLockIcon3.Location = new Point(480, 6);
-			this.aaLockIcon3.Name = "aaLockIcon3";
-			this.aaLockIcon3.Size = new Size(20, 20);
-			this.aaLockIcon3.TabIndex = 73;
-			this.aaLockIcon3.TabStop = false;
+			PlaceAlarmLockIcon(this.aaLockIcon3, "aaLockIcon3", new Point(480, 6), 73);
 					
 			this.aaTextBoxMxReference2.Attribute = "UncommandedChangeAlarm.DescAttrName";
 			this.aaTextBoxMxReference2.BackColor = Color.Transparent;
 			this.aaTextBoxMxReference2.BrowserMode = ArchestraEditorFramework.ArchestrABrowserMode.WriteOnly;
 			this.aaTextBoxMxReference2.Dictionary = null;
 			this.aaTextBoxMxReference2.FilterNamePhraseID = "AttrBrowserLocalStringsFilterName";
-			this.aaTextBoxMxReference2.Location = new Point(312, 6);
-			this.aaTextBoxMxReference2.Name = "aaTextBoxMxReference2";
+			PlaceAlarmControl(this.aaTextBoxMxReference2, "aaTextBoxMxReference2", new Rectangle(312, 6, 160, 21), 3);
 			this.aaTextBoxMxReference2.ObjectType = ArchestraEditorFramework.ArchestrAMxDataType.MxSelectReference;
-			this.aaTextBoxMxReference2.Size = new Size(160, 21);
-			this.aaTextBoxMxReference2.TabIndex = 3;
 			this.aaTextBoxMxReference2.TabStop = false;
 					
 			this.uncommandedChangeAlarmPriorityLockIcon.Attribute = "UncommandedChangeAlarm.Priority";
 			this.uncommandedChangeAlarmPriorityLockIcon.BackColor = Color.Transparent;
-			this.uncommandedChangeAlarmPriorityLockIcon.Cursor = Cursors.Hand;
 			this.uncommandedChangeAlarmPriorityLockIcon.Image = (Image)objResourceManager.GetObject("uncommandedChangeAlarmPriorityLockIcon.Image");
-			this.uncommandedChangeAlarmPriorityLockIcon.Location = new Point(176, 8);
-			this.uncommandedChangeAlarmPriorityLockIcon.Name = "uncommandedChangeAlarmPriorityLockIcon";
-			this.uncommandedChangeAlarmPriorityLockIcon.Size = new Size(20, 20);
-			this.uncommandedChangeAlarmPriorityLockIcon.TabIndex = 5;
-			this.uncommandedChangeAlarmPriorityLockIcon.TabStop = false;
 					
 			this.uncommandedChangeAlarmPriorityTextBox.Attribute = "UncommandedChangeAlarm.Priority";
 			this.uncommandedChangeAlarmPriorityTextBox.BackColor = Color.Transparent;
-			this.uncommandedChangeAlarmPriorityTextBox.Location = new Point(64, 8);
 			this.uncommandedChangeAlarmPriorityTextBox.MaxLength = 0;
-			this.uncommandedChangeAlarmPriorityTextBox.Name = "uncommandedChangeAlarmPriorityTextBox";
-			this.uncommandedChangeAlarmPriorityTextBox.Size = new Size(104, 21);
-			this.uncommandedChangeAlarmPriorityTextBox.TabIndex = 1;
 			this.uncommandedChangeAlarmPriorityTextBox.Text = string.Empty;
 					
 			this.uncommandedChangeAlarmPriorityLabel.Attribute = null;
 			this.uncommandedChangeAlarmPriorityLabel.BackColor = Color.Transparent;
 			this.uncommandedChangeAlarmPriorityLabel.Dictionary = null;
-			this.uncommandedChangeAlarmPriorityLabel.Location = new Point(16, 8);
-			this.uncommandedChangeAlarmPriorityLabel.Name = "uncommandedChangeAlarmPriorityLabel";
 			this.uncommandedChangeAlarmPriorityLabel.PhraseID = "10070";
-			this.uncommandedChangeAlarmPriorityLabel.Size = new Size(56, 20);
-			this.uncommandedChangeAlarmPriorityLabel.TabIndex = 0;
 			this.uncommandedChangeAlarmPriorityLabel.Text = "Priority:";
 			this.uncommandedChangeAlarmPriorityLabel.TextAlign = ContentAlignment.MiddleLeft;
+					
+			PlaceAlarmPriorityRow(
+				"uncommandedChangeAlarm",
+				this.uncommandedChangeAlarmPriorityLabel,
+				this.uncommandedChangeAlarmPriorityTextBox,
+				this.uncommandedChangeAlarmPriorityLockIcon);
 
 			//
 			// DiscreteDeviceEditor
@@ -204,5 +174,31 @@
 			this.uncommandedChangeAlarmAlarmedPanel.ResumeLayout(false);		
 			this.ResumeLayout(false);
 		}
+
+		// Sets where a control sits, what it is called and its place in the tab order.
+		// BackColor stays with the caller, because the framework controls may supply their own.
+		private static void PlaceAlarmControl(Control control, string name, Rectangle bounds, int tabIndex)
+		{
+			control.Location = bounds.Location;
+			control.Name = name;
+			control.Size = bounds.Size;
+			control.TabIndex = tabIndex;
+		}
+
+		// Places a lock icon, which is clicked with the mouse and skipped by the Tab key.
+		private static void PlaceAlarmLockIcon(Control lockIcon, string name, Point location, int tabIndex)
+		{
+			PlaceAlarmControl(lockIcon, name, new Rectangle(location, AlarmLockIconSize), tabIndex);
+			lockIcon.Cursor = Cursors.Hand;
+			lockIcon.TabStop = false;
+		}
+
+		// Places the "Priority:" row of one alarm. The control names are built from alarmName.
+		private static void PlaceAlarmPriorityRow(string alarmName, Control label, Control textBox, Control lockIcon)
+		{
+			PlaceAlarmControl(label, alarmName + "PriorityLabel", AlarmPriorityLabelBounds, 0);
+			PlaceAlarmControl(textBox, alarmName + "PriorityTextBox", AlarmPriorityTextBoxBounds, 1);
+			PlaceAlarmLockIcon(lockIcon, alarmName + "PriorityLockIcon", AlarmPriorityLockIconLocation, 5);
+		}
 	}
 }
